The PWM6 output page keeps options open that have no meaning for the choices already made. Clock rates can be picked under an external clock, output levels for an output that is off, cutoff behaviour with no cutoff source, and an interrupt priority with no interrupt checked. Users can spend time on settings that do nothing. Such options, with their labels, should be greyed out until the choice they depend on is made, both when the page opens and after every change. Selections must survive being greyed out. Duty entries and the hazard check box stay usable throughout.

The page is a flat set of controls, and its header comment says outright that the constructor holds the only logic: create the controls, record the function name, build the clock list, fill two cutoff labels. None of those steps relates one choice to another. The last thing the constructor does is set the text of lblIntp0Cutoff, and after that the page is left as InitializeComponent made it.

Yet the fields themselves describe dependencies. There is one enable check box per output register, and each output has its own initial level and output level. There are six cutoff-behaviour combos that only matter once INTP0 or ELC is linked. There is a cutoff-source choice that explicitly includes none, and an interrupt priority for each suffix. The user has to know these relations, because the page does not show them.

The cause is simply that no checked state drives any availability here. The class is partial, so its other half probably holds InitializeComponent and may attach handlers of its own. That needs a check before merging. Subscribing with += leaves existing handlers in place, so the likely worst case is two places writing the same Enabled property, and a quick search for those writes settles it.

I want the page to grey options out rather than hide them. Hiding would make the layout jump inside the table panel and would conceal that the feature exists. Enabled also leaves selections alone: a combo that goes grey keeps its selected entry, and a radio button keeps its checked state. Someone who turns an output off and on again gets the earlier levels back, which is what the request demands.

For the count source I act on the two group boxes, grpInternalClock and grpExtClkEdge, instead of on each rate and edge button. Some single buttons, such as the HOCO one, may be disabled elsewhere for reasons of their own. Switching the container leaves each child's own flag intact, whereas a loop setting every button to enabled would override such a decision. That makes the group the gentler handle.

The group approach does rest on one assumption: the two source buttons must not sit inside the groups being disabled, or the user could not switch back. Radio buttons exclude each other within one parent, so a source choice and a rate choice that are independent need separate parents. The source buttons therefore probably sit directly in grpCountSource, with the two groups beside them. I still confirm the parents in the designer layout.

The check box cases all have the same shape: some boxes, and some controls that are usable while at least one of those boxes is checked. One helper covers them. An output has a single source box, the pulse cutoff has two, and each interrupt priority has five: overflow and registers A to D. Writing nine separate handlers would repeat the same loop and invite a slip between suffix 0 and suffix 1, which is the easiest mistake to make with names this similar.

The radio cases do not fit that helper, because CheckBox and RadioButton declare Checked and CheckedChanged separately. I could bridge them through ButtonBase and casts, but there are only two such cases, so two small named handlers read better. For the PWM cutoff I test whether ELC, INTP0 or COMP0 is checked, not whether rdoNOcutoff is unchecked. The two tests differ when no button is checked at all; in that state no source has been chosen, and the options should be off.

Take the interrupts of suffix 0 with all five boxes cleared. Today nothing in the constructor reacts, so cmbINT0Priority stays in whatever state InitializeComponent gave it, probably enabled. With the new behaviour the helper finds no checked box, and both lblPriority0 and the combo are disabled. Checking chkINTTRDGRB0 raises its CheckedChanged, the same test now yields true, and both come back. Clearing chkINTOverFlow0 while chkINTTRDGRB0 stays checked changes nothing, because one checked box is enough.

For the clock, suppose rdoExtClock becomes checked. At present the constructor wires nothing to that, so the rate group is not affected by it. Afterwards the handler sets grpInternalClock.Enabled to false and grpExtClkEdge.Enabled to true. Both source buttons raise the event during a switch, so the handler runs twice; it only reads the current states and writes the result, so the final pass leaves the right answer whatever the order. If neither button is checked, both groups are off until a source is picked.

The starting state matters as much as the events. CheckedChanged only fires on a change, so a page whose boxes begin cleared would show every dependent option as available until the first click. Each link therefore applies its rule once when it is set up, and the setup runs at the end of the constructor, after the controls exist. When saved settings are put back later, assigning Checked raises the same event, so a restored page should follow without extra work.

I leave two things alone on purpose. The duty boxes are not tied to the output boxes, because each register also has its own interrupt check box, and a duty value may still matter there while the output itself is off. The hazard check box in the PWM output group is not obviously a property of the cutoff source, so disabling it would be a guess. Software release timing may also depend on the release mode, but nothing in these fields says which entry that would be, so it follows the cutoff source only.

One thing outside this class deserves a check: code that reads the page should not treat a disabled control as having no value. Nothing here writes a selection, but a reader that skips disabled controls would now see less than before. The rest of the program knows this page by the string "PWM6Output", comparing it and passing it with a channel; the function name is not involved in any of this. The comments that describe the constructor as the only logic, and the group boxes as pure arrangement, stop being true and have to be corrected.

A test should construct the page and compare each dependent control with its source directly after construction, then toggle every source in turn. The valuable cases are the ones with several sources: with chkINTP0Link and chkElcLink both checked, clearing one keeps all six cutoff combos usable, and clearing the second disables them. It should also check that toggling chkTRDGRC1 touches only the C1 levels and not C0 or D1, and that a combo's selection is the same before and after its output is switched off and on.

@@ -2,10 +2,12 @@
  * Defines a Windows Forms settings page, built on FunctionBase, whose controls collect the options
  * for driving six outputs (B, C and D, each with suffix 0 and 1). The options cover count source
  * and clock, counter operation, register functions, output levels, period and duty values, pulse
- * cutoff sources and interrupts. The constructor holds the only logic. It must call
+ * cutoff sources and interrupts. The constructor must call
  * InitializeComponent first so that every control field is filled in. It then records the function
  * name as MacroType, gathers the clock radio buttons into an ordered list, and fills two cutoff
- * labels from one shared message template. The other fields are controls or plain page state: two
+ * labels from one shared message template. Last, it links dependent options to the choices they
+ * rely on, so that options without effect are disabled; their selections are never changed by
+ * this. The other fields are controls or plain page state: two
  * link strings, two nullable flags and eight interrupt flags that start true.
  */
 using System;
@@ -105,7 +107,8 @@
         private ContentCombox cmbInitOutputLevelB1;
         private ContentCombox cmbOutputLevelB1;
         /// <summary>
-        /// One enable check box per output register, B, C and D for each suffix.
+        /// One enable check box per output register, B, C and D for each suffix. The level combos
+        /// of an output can be used only while its box is checked.
         /// </summary>
         private CheckBox chkTRDGRB1;
         private CheckBox chkTRDGRD1;
@@ -120,7 +123,8 @@
         private CheckBox chkINTP0Link;
         private CheckBox chkElcLink;
         /// <summary>
-        /// One cutoff-behaviour combo per output pin, six in all.
+        /// One cutoff-behaviour combo per output pin, six in all. They can be used only while the
+        /// INTP0 or ELC link box is checked.
         /// </summary>
         private ContentCombox cmbTRDIOC1Cutoff;
         private ContentCombox cmbTRDIOD1Cutoff;
@@ -147,8 +151,9 @@
         private ContentCombox cmbINT1Priority;
         private ContentCombox cmbINT0Priority;
         /// <summary>
-        /// The layout panel and the Infragistics UltraGroupBox containers only arrange the
-        /// controls; they carry no settings themselves.
+        /// The layout panel and the Infragistics UltraGroupBox containers arrange the controls and
+        /// carry no settings themselves. The internal clock and external edge groups are also
+        /// enabled and disabled as a whole, following the count source.
         /// </summary>
         private TableLayoutPanel tlpPwm6;
         private UltraGroupBox grpCountSource;
@@ -312,7 +317,8 @@
         private Label lbledge;
         /// <summary>
         /// Cutoff-source choice among none, ELC, INTP0 and COMP0; these buttons sit beside the two
-        /// nullable flags above, which carry a separate third state.
+        /// nullable flags above, which carry a separate third state. With no source chosen, the
+        /// per-pin, release and edge options of the PWM output group are disabled.
         /// </summary>
         private RadioButton rdoNOcutoff;
         private RadioButton rdoELC;
@@ -421,6 +427,106 @@
             // Same template as the ELC label, filled with "INTP0" so both cutoff sources give
             // matching wording.
             lblIntp0Cutoff.Text = GeneralMessageService.GetGeneralMessage("INT_Unused_Info").Replace("xxx", "INTP0");
+
+            // Needs the controls and their initial checked states, so it runs at the end.
+            SetupOptionAvailability();
+        }
+
+        /// <summary>
+        /// Ties each set of dependent options to the choice that gives it a meaning, and applies
+        /// the rule once so the page opens in the matching state.
+        /// </summary>
+        private void SetupOptionAvailability()
+        {
+            rdoInternalClock.CheckedChanged += RefreshClockOptions;
+            rdoExtClock.CheckedChanged += RefreshClockOptions;
+            RefreshClockOptions(this, EventArgs.Empty);
+
+            // The duty boxes are left out on purpose: each register also has an interrupt box, so
+            // its duty can matter while the output is off.
+            EnableWhileAnyChecked(new CheckBox[] { chkTRDGRB0 },
+                lblInitOutputB0, cmbInitOutputLevelB0, lblOutputLevelB0, cmbOutputLevelB0);
+            EnableWhileAnyChecked(new CheckBox[] { chkTRDGRC0 },
+                lblInitOutputC0, cmbInitOutputLevelC0, lblOutputLevelC0, cmbOutputLevelC0);
+            EnableWhileAnyChecked(new CheckBox[] { chkTRDGRD0 },
+                lblInitOutputD0, cmbInitOutputLevelD0, lblOutputLevelD0, cmbOutputLevelD0);
+            EnableWhileAnyChecked(new CheckBox[] { chkTRDGRB1 },
+                lblInitOutputB1, cmbInitOutputLevelB1, lblOutputLevelB1, cmbOutputLevelB1);
+            EnableWhileAnyChecked(new CheckBox[] { chkTRDGRC1 },
+                lblInitOutputC1, cmbInitOutputLevelC1, lblOutputLevelC1, cmbOutputLevelC1);
+            EnableWhileAnyChecked(new CheckBox[] { chkTRDGRD1 },
+                lblInitOutputD1, cmbInitOutputLevelD1, lblOutputLevelD1, cmbOutputLevelD1);
+
+            EnableWhileAnyChecked(new CheckBox[] { chkINTP0Link, chkElcLink },
+                lblTRDIOB0Cutoff, cmbTRDIOB0Cutoff, lblTRDIOC0Cutoff, cmbTRDIOC0Cutoff,
+                lblTRDIOD0Cutoff, cmbTRDIOD0Cutoff, lblTRDIOB1Cutoff, cmbTRDIOB1Cutoff,
+                lblTRDIOC1Cutoff, cmbTRDIOC1Cutoff, lblTRDIOD1Cutoff, cmbTRDIOD1Cutoff);
+
+            EnableWhileAnyChecked(
+                new CheckBox[] { chkINTOverFlow0, chkINTTRDGRA0, chkINTTRDGRB0, chkINTTRDGRC0, chkINTTRDGRD0 },
+                lblPriority0, cmbINT0Priority);
+            EnableWhileAnyChecked(
+                new CheckBox[] { chkINTOverFlow1, chkINTTRDGRA1, chkINTTRDGRB1, chkINTTRDGRC1, chkINTTRDGRD1 },
+                lblPriority1, cmbINT1Priority);
+
+            rdoELC.CheckedChanged += RefreshPwmCutoffOptions;
+            rdoINTP0.CheckedChanged += RefreshPwmCutoffOptions;
+            rdoCOMP0.CheckedChanged += RefreshPwmCutoffOptions;
+            RefreshPwmCutoffOptions(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Switches the groups rather than their buttons, so a single button disabled for another
+        /// reason stays disabled.
+        /// </summary>
+        private void RefreshClockOptions(object sender, EventArgs e)
+        {
+            grpInternalClock.Enabled = rdoInternalClock.Checked;
+            grpExtClkEdge.Enabled = rdoExtClock.Checked;
+        }
+
+        /// <summary>
+        /// The hazard check box is not tied to the cutoff source, so it is not touched here.
+        /// </summary>
+        private void RefreshPwmCutoffOptions(object sender, EventArgs e)
+        {
+            bool available = rdoELC.Checked || rdoINTP0.Checked || rdoCOMP0.Checked;
+            Control[] options =
+            {
+                lblTRDIOB0, cmbTRDIOB0, lblTRDIOC0, cmbTRDIOC0, lblTRDIOD0, cmbTRDIOD0,
+                lblTRDIOB1, cmbTRDIOB1, lblTRDIOC1, cmbTRDIOC1, lblTRDIOD1, cmbTRDIOD1,
+                lblReleaseMode, cmbReleaseMode, lblSoftwareReleaseTiming, cmbSoftwareReleaseTiming,
+                lbledge, cmbedge
+            };
+            foreach (Control option in options)
+            {
+                option.Enabled = available;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the options enabled while at least one of the source boxes is checked.
+        /// </summary>
+        private static void EnableWhileAnyChecked(CheckBox[] sources, params Control[] options)
+        {
+            EventHandler refresh = delegate
+            {
+                bool available = false;
+                foreach (CheckBox source in sources)
+                {
+                    available = available || source.Checked;
+                }
+                foreach (Control option in options)
+                {
+                    option.Enabled = available;
+                }
+            };
+            foreach (CheckBox source in sources)
+            {
+                source.CheckedChanged += refresh;
+            }
+            // CheckedChanged fires only on a change, so the starting state is set here.
+            refresh(null, EventArgs.Empty);
         }
     }
 }
